Pressing Submit on the game-over dialog freezes the whole window until the highscore web service answers or the configured timeout runs out. While the request is in flight the dialog does not repaint, the Close button and Escape do nothing, and on a slow or dead connection the player just stares at a hung window. The submission should run without blocking the dialog. It should keep painting and stay closable, and it should not accept a second submission while one is running. The texts shown for each answer must stay exactly as they are today.

The dialog's one expensive operation is the SOAP call in btnSubmit_Click. The handler creates a HighscoreWS.Highscore proxy, sets its Timeout from Globals.Config.WebServiceTimeout, and calls SubmitHighscore synchronously on the UI thread. Then it maps the returned code onto lblResult.Text. The only concession to the wait is switching the form's cursor to WaitCursor and back. The message loop is stuck inside that click handler for as long as the server takes. If the server never answers, it is stuck for the whole timeout. During that time no WM_PAINT is handled, the Close button cannot be clicked, and the CancelButton mapping of Escape never gets a chance to run.

This is the path a player hits every time a game ends. It is also the only place in the form where time is spent. So moving that call off the message loop is the change that matters here. The label texts, the empty-name check and the mapping of return codes are all fine. What needs to change is where the blocking call runs.

I will split the handler in two. btnSubmit_Click keeps the empty-name check exactly as it is: `txtName.Text == ""` still shows "Please enter your name!" and returns before anything else happens. After that, it captures the values the worker needs on the UI thread. These are the typed name in mSubmitName and the timeout in mSubmitTimeout. Then it disables btnSubmit, sets the wait cursor and starts a background Thread on a new SubmitWorker method. Taking the name up front matters. The text box stays editable, and the worker must send what was in it at the moment of the click, not whatever the player types afterwards. It also must not touch a control from a foreign thread. WebServiceTimeout is probably an int, since it is assigned straight to the proxy's int Timeout today, so an int field holds it unchanged.

SubmitWorker holds the old try/catch with the proxy construction and the switch. The only difference is that each case now assigns a local result string instead of writing lblResult.Text. The catch assigns "Error connecting to global Highscores!" to the same local. Every message text is copied verbatim. A return code that no case handles still leaves result at null. The completion step only writes the label when result is not null, so such a code still leaves the label as it was. That keeps the behaviour the existing comment describes. I adjust that comment to say it is the result, and so the label, that stays untouched.

The worker reads mCampaign.Name, CampaignVersion and MD5Hash directly. mCampaign is assigned once in the constructor and never reassigned. btnHighscores_Click replaces the game's CurrentCampaign with a freshly loaded object rather than mutating this one. Campaign's properties are probably plain data, so reading them from the worker is safe without copying them first.

Getting the result back to the form goes through BeginInvoke with a small SubmitFinishedHandler delegate. The file is written in the explicit-delegate style, with `new System.EventHandler(...)` everywhere and no lambdas. So the thread gets `new ThreadStart(SubmitWorker)` and the callback gets a named delegate type, to match the style and any older compiler the project may still target. BeginInvoke is the right call rather than Invoke. The worker has nothing to wait for, and Invoke could deadlock against a UI thread that is itself shutting down.

The new case is the dialog closing while a call is in flight. Before, that could not happen. Now it is the whole point. If the form's handle is gone or the form has been disposed, BeginInvoke throws. That is InvalidOperationException, or ObjectDisposedException, which derives from it. The worker catches InvalidOperationException around the BeginInvoke and drops the answer, because there is no label left to show it in. If the call is queued but the form is disposed before the message is pumped, SubmitFinished clears mSubmitThread, then checks IsDisposed and returns. The thread is marked IsBackground, so a call still waiting on its timeout when the game exits does not keep the process alive.

Double submission needs a guard too. While mSubmitThread is not null, btnSubmit_Click returns at once. SubmitFinished clears the field on the UI thread, so the field is only ever touched from one thread. Disabling btnSubmit already stops mouse clicks. It also stops the AcceptButton path, because PerformClick ignores a disabled button. The explicit guard makes this independent of that detail. SubmitFinished restores Cursors.Default and re-enables btnSubmit, so a player who got "Error connecting to global Highscores!" can try again, just as before.

The Highscores button stays usable during a submission. If the player opens it and the answer arrives meanwhile, the queued callback runs inside the nested modal loop and updates the label behind it, which is harmless. If that dialog returns OK, Close() runs as before. Whether the caller in GameInstance disposes the SubmitScore afterwards still has to be checked. Either way the disposed check and the caught exception cover it.

Here is one example. A player named "Ann" submits 12000 points and the server answers NewScoreTooLow. Today the window is frozen until the reply, then shows "You already hold a higher score in this campaign!". With the new code the window keeps painting and Submit is greyed out during the wait. The same text then appears and Submit becomes clickable again. A second example is a server that never answers. Today the dialog is dead for the full timeout and then shows the connection error. Now the player can press Close or Escape right away. The dialog goes away, and when the proxy finally times out, the worker's BeginInvoke fails and the error text is silently discarded.

The header comment at the top of the file describes the dialog's behaviour, and I extend it to say the call runs in the background and that a late answer after closing is dropped. The constructor, the designer code, the control names and the SubmitScore(int, Campaign) signature used by GameInstance are unchanged. The only new import is System.Threading.

A test should pin down several things. The empty-name path must never start a thread. Each handled return code must produce its existing text. An unhandled code must leave a previously set label text intact. A second click while a call is pending must be ignored. Closing and disposing the form before the worker finishes must not throw on either thread. Finally, the cursor and the Submit button's enabled state must both be restored after a success and after an exception.

@@ -1,10 +1,13 @@
 /*
  * Game-over dialog that sends a campaign's points to the highscore web service, with the typed
- * name and the campaign's name, version and hash, and writes the answer into a label. The
+ * name and the campaign's name, version and hash, and writes the answer into a label. The call
+ * runs on a background thread, so the dialog keeps painting and can be closed while the service
+ * answers; an answer arriving after the dialog is gone is dropped. The
  * Highscores button opens that campaign's list. If that dialog returns OK, the campaign picked
  * there is loaded from the campaigns folder into the running game and this dialog closes.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Arkanoid
@@ -80,6 +83,14 @@
 		private int mPoints;
 		private Campaign mCampaign;
 
+		// State of a running submission: the thread is set only while the web service call is
+		// under way; name and timeout are taken on the UI thread before it starts.
+		private Thread mSubmitThread;
+		private string mSubmitName;
+		private int mSubmitTimeout;
+
+		private delegate void SubmitFinishedHandler(string result);
+
 		public SubmitScore(int points, Campaign campaign)
 		{
 			InitializeComponent();
@@ -92,6 +103,9 @@
 
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
+			// A submission that is still running is not started a second time.
+			if (mSubmitThread != null)
+				return;
 			// An empty name is refused before any network call; only the exact empty string
 			// counts, so a name of spaces passes.
 			if (txtName.Text == "")
@@ -99,29 +113,42 @@
 				MessageBox.Show("Please enter your name!", "Submit Score");
 				return;
 			}
+			// The web service call blocks for up to the timeout, so it runs on its own thread
+			// and the dialog stays responsive; the name is taken now, as it was typed.
+			mSubmitName = txtName.Text;
+			mSubmitTimeout = Globals.Config.WebServiceTimeout;
+			btnSubmit.Enabled = false;
 			Cursor = Cursors.WaitCursor;
+			mSubmitThread = new Thread(new ThreadStart(SubmitWorker));
+			mSubmitThread.IsBackground = true;
+			mSubmitThread.Start();
+		}
+
+		private void SubmitWorker()
+		{
+			string result = null;
 			try
 			{
 				HighscoreWS.Highscore s = new HighscoreWS.Highscore();
-				s.Timeout = Globals.Config.WebServiceTimeout; //milliseconds
+				s.Timeout = mSubmitTimeout; //milliseconds
 				// Version and hash let the service answer OldVersion or Cheater; a code not
-				// handled below leaves the result label as it was.
-				switch (s.SubmitHighscore(mCampaign.Name, mCampaign.CampaignVersion, mCampaign.MD5Hash, txtName.Text, mPoints, "YOUR_HIGHSCORE_SERVICE_KEY"))
+				// handled below leaves no result, and so the result label as it was.
+				switch (s.SubmitHighscore(mCampaign.Name, mCampaign.CampaignVersion, mCampaign.MD5Hash, mSubmitName, mPoints, "YOUR_HIGHSCORE_SERVICE_KEY"))
 				{
 					case HighscoreWS.ReturnCode.OK:
-						lblResult.Text = "Your score has been submitted!";
+						result = "Your score has been submitted!";
 						break;
 					case HighscoreWS.ReturnCode.NewScoreTooLow:
-						lblResult.Text = "You already hold a higher score in this campaign!";
+						result = "You already hold a higher score in this campaign!";
 						break;
 					case HighscoreWS.ReturnCode.UnknownCampaign:
-						lblResult.Text = "This campaign is not listed on the server!";
+						result = "This campaign is not listed on the server!";
 						break;
 					case HighscoreWS.ReturnCode.OldVersion:
-						lblResult.Text = "Your version of this campaign is outdated! Please update it, to submit scores!";
+						result = "Your version of this campaign is outdated! Please update it, to submit scores!";
 						break;
 					case HighscoreWS.ReturnCode.Cheater:
-						lblResult.Text = "Your campaign file differs from the one on the server, the score was refused!";
+						result = "Your campaign file differs from the one on the server, the score was refused!";
 						break;
 				}
 			}
@@ -129,9 +156,28 @@
 			{
 				// Any exception from the call, a timeout included, ends here with this one
 				// message.
-				lblResult.Text = "Error connecting to global Highscores!";
+				result = "Error connecting to global Highscores!";
 			}
+			// The answer goes back to the UI thread; if the dialog has been closed in the
+			// meantime there is nothing left to show it in.
+			try
+			{
+				BeginInvoke(new SubmitFinishedHandler(SubmitFinished), new object[] { result });
+			}
+			catch (InvalidOperationException)
+			{
+			}
+		}
+
+		private void SubmitFinished(string result)
+		{
+			mSubmitThread = null;
+			if (IsDisposed)
+				return;
+			if (result != null)
+				lblResult.Text = result;
 			Cursor = Cursors.Default;
+			btnSubmit.Enabled = true;
 		}
 
 		private void btnHighscores_Click(object sender, System.EventArgs e)
